The form tests only ever follow the happy path: every file dialog is answered with a path and its accept button. Nothing checks what happens when the user cancels the Open BTX, Open PNG, Save PNG or Save BTX dialog, which is a common thing for a user to do. The test helper also lets a stray window slip by: a form that nobody expected, such as an error box, is quietly closed after ten seconds and the test still passes. Cancelling each dialog should be covered, and any window left open should fail the test that opened it.

The helper `Press` clicks one of the form's buttons and, from a WinForms timer that ticks every 100 ms, answers the forms that the click opens. For each expected answer it looks up an open form by its title, writes the answer's path into every editable ComboBox of that form, and schedules a click on the named button. Once every answer is used, or when no expected form turns up, the timer keeps ticking until a ten-second deadline, then closes every form other than the main one and stops. Afterwards the only check is that the number of answers used equals the number expected.

That last check leaves a hole. Because the timer fires while the button's handler is running, the handler probably shows its dialogs modally and `PerformClick` returns only when they have all gone. If the handler opens a form that the test did not list, say an error box after a cancelled dialog, the timer finds no expected title, waits for the deadline, closes the box and stops. `answered` equals `answers.Length`, so the test passes, only ten seconds slower. A test that presses Cancel and wants to prove that nothing went wrong would therefore prove nothing. So before any cancel case is worth writing, the helper has to notice leftovers.

I keep the deadline mechanism as it is and make it report. `Press` gets a list of titles; whenever the deadline branch closes a form, it first records that form's `Text`. After the existing assertion about unanswered forms, a second assertion requires that list to be empty and names the titles in its message. I keep the unanswered check first because when an expected dialog never arrives, that is the more telling failure, and the leftover titles would just repeat it.

I considered something stricter: failing straight away when any unlisted form appears. But a file dialog that has just been clicked may still be in `Application.OpenForms` for a tick or two while it closes, and the toolkit may keep helper forms of its own there, so a check that fires early could flag forms that are fine. The deadline is already the point at which the helper gives up on everything that is still open, so it is the right place to call those forms a failure. A normal run never reaches it: once the last expected dialog closes, `PerformClick` returns and the timer is disposed.

Two examples show the difference. Take `Press("Open_btx", ("Open BTX File", null, "Cancel"))` where the form, after the cancel, also shows a box titled "Error". Today `answered` is 1, equal to the one answer, the box is closed at the deadline, and the test passes. With the change the list holds "Error" and the test fails with the message "Error" was left open. For the existing `("Save BTX File as...", opened, "Save"), ("Save", null, "OK")` sequence nothing changes: both forms are found and answered, nothing is left at the deadline, and the list stays empty.

The second change to the helper concerns the path. Today the path is written into the file name box unconditionally. The message box answers already pass `null`, which is harmless only because a message box has no ComboBox. A cancelled file dialog needs no path, and setting a ComboBox's `Text` to null is not something I want the tests to depend on. So the helper types the path only when one is given, and the comment above `Press` says so. It also now says that a form still open at the deadline fails the test, since the old wording, that such a form is closed so no test hangs, would no longer be the whole story.

For the cancel tests, the first and most useful assertion is that the image on screen has not changed. The first test already has the expected colour of each pixel of the valid BTX as a local lambda: the byte at `y * 16 + x / 2`, its low nibble for even `x` and its high nibble for odd `x`, looked up in the palette and decoded. I move that into an instance method, `Expected(int x, int y)`, next to `WriteValidBtx`, since the two describe the same data. The first test then uses it through its `Func<int, int, Color>` variable, so its assertions stay exactly as they are. The comment about the low nibble goes with the method.

Then come four cases, one per dialog. Cancelling Open BTX after a valid BTX is open must leave the form open and the same 32 by 32 pixels on screen. I check `form.IsDisposed` explicitly because the unknown-size test shows that the form does close itself on some errors. Cancelling Open PNG after a valid BTX must likewise leave the BTX image on screen. Cancelling Save PNG must write no PNG anywhere in the test directory and leave the image as it is. Cancelling Save BTX must leave the directory holding only the file that was opened, with the same bytes it had before.

For the directory checks I compare against `Directory.GetFiles`. `opened` is built with `Path.Combine(dir, "in.btx")` and `GetFiles(dir)` returns paths in the same form, so comparing with a one-element array works. The PNG case uses the `*.png` pattern, which is enough to catch a file written under any name the dialog might suggest by default. The BTX case compares bytes read before the open with bytes read after the cancelled save, which also catches a save that ran despite the cancel.

The button I click is the dialog's "Cancel" button, found by text just as "Open" and "Save" are found today. The title strings are the ones the existing tests already use for each dialog, so the lookup is the same as on the happy paths. With the path left out, the file name box keeps whatever default the dialog put there, which does not matter when the dialog is dismissed.

There are edge cases in the helper itself. If a cancel makes the form open a second, unlisted dialog, the new assertion names it. If the cancel button somehow fails to close the dialog, the dialog counts as answered but is still open at the deadline, so it lands in the list and fails the test instead of passing. Previously that also passed silently. The message for unanswered forms still indexes `answers` with `Math.Min(answered, answers.Length - 1)`, so `Press` still needs at least one answer; every call, old and new, passes one.

The existing tests should be unaffected in behaviour. Their sequences end with a closing dialog or, in the unknown-size case, with the form itself closing after "Error" is answered, so the deadline branch should not run and the list stays empty. The existing `null` paths, for the message boxes, now skip a loop that found no ComboBox anyway. All tests stay in the one class, so the new cases also run one at a time, and each starts from a freshly shown form and a new temporary directory.

What these tests pin down is the user's view of a cancel. The picture shown is unchanged, no file appears or changes on disk, the form stays open, and no message box follows. The helper, for its part, now guarantees that any test whose button leaves a window behind fails and names that window, instead of passing after a ten-second pause.

@@ -64,26 +64,37 @@
             return WriteBtx(header.Concat(pixels).Concat(palette.SelectMany(BitConverter.GetBytes)).ToArray());
         }
 
+        // The colour that the valid BTX gives pixel (x, y). The low nibble is the left pixel of
+        // each byte.
+        Color Expected(int x, int y) {
+            byte b = pixels[y * 16 + x / 2];
+            return Decoded(palette[x % 2 == 0 ? b & 15 : b >> 4]);
+        }
+
         // Presses the named button and answers, in turn, each form it opens: finds it by its
-        // title, types the path into its file name box, if it has one, and clicks the named
-        // button. A form that does not come fails the test; one still open after 10 s is closed,
-        // so no test hangs.
+        // title, types the path into its file name box, if it has one and a path is given, and
+        // clicks the named button. A form that does not come fails the test; so does any form
+        // still open after 10 s, which is then closed, so no test hangs.
         void Press(string name, params (string title, string path, string button)[] answers) {
             int answered = 0;
+            List<string> leftOpen = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(10);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 }) {
                 timer.Tick += delegate {
                     Form dialog = answered < answers.Length ? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == answers[answered].title) : null;
                     if (dialog != null) {
                         var answer = answers[answered++];
-                        foreach (ComboBox box in Descendants(dialog).OfType<ComboBox>().Where(b => b.DropDownStyle == ComboBoxStyle.DropDown)) {
-                            box.Text = answer.path;
+                        if (answer.path != null) {
+                            foreach (ComboBox box in Descendants(dialog).OfType<ComboBox>().Where(b => b.DropDownStyle == ComboBoxStyle.DropDown)) {
+                                box.Text = answer.path;
+                            }
                         }
                         // The click runs after this tick, so a form that it opens finds the timer free.
                         form.BeginInvoke((Action)Descendants(dialog).OfType<Button>().First(b => b.Text == answer.button).PerformClick);
                     } else if (DateTime.Now > deadline) {
                         timer.Stop();
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+                            leftOpen.Add(open.Text);
                             open.Close();
                         }
                     }
@@ -92,6 +103,7 @@
                 ((Button)form.Controls[name]).PerformClick();
             }
             Assert.True(answered == answers.Length, "\"" + answers[Math.Min(answered, answers.Length - 1)].title + "\" was not answered");
+            Assert.True(leftOpen.Count == 0, "\"" + string.Join("\", \"", leftOpen) + "\" was left open");
         }
 
         // Lets the pending window events run, then reads the 32 x 32 pixels that the form shows
@@ -119,11 +131,7 @@
         [Fact]
         public void OpenBtxDrawsAndSavePngWritesThePaletteColourOfEachNibble() {
             Press("Open_btx", ("Open BTX File", WriteValidBtx(), "Open"));
-            // The low nibble is the left pixel of each byte.
-            Func<int, int, Color> expected = (x, y) => {
-                byte b = pixels[y * 16 + x / 2];
-                return Decoded(palette[x % 2 == 0 ? b & 15 : b >> 4]);
-            };
+            Func<int, int, Color> expected = Expected;
             AssertSame(expected, Shown(), "the image on screen");
 
             string png = Path.Combine(dir, "out.png");
@@ -180,5 +188,39 @@
             Press("Open_btx", ("Open BTX File", WriteBtx(new byte[700]), "Open"), ("Error", null, "OK"));
             Assert.True(form.IsDisposed, "the form is still open");
         }
+
+        [Fact]
+        public void CancelledOpenBtxKeepsTheImageShown() {
+            Press("Open_btx", ("Open BTX File", WriteValidBtx(), "Open"));
+            Press("Open_btx", ("Open BTX File", null, "Cancel"));
+            Assert.False(form.IsDisposed, "the form closed");
+            AssertSame(Expected, Shown(), "the image on screen");
+        }
+
+        [Fact]
+        public void CancelledOpenPngKeepsTheBtxImageShown() {
+            Press("Open_btx", ("Open BTX File", WriteValidBtx(), "Open"));
+            Press("Open_png", ("Open PNG Image File", null, "Cancel"));
+            Assert.False(form.IsDisposed, "the form closed");
+            AssertSame(Expected, Shown(), "the image on screen");
+        }
+
+        [Fact]
+        public void CancelledSavePngWritesNoFile() {
+            Press("Open_btx", ("Open BTX File", WriteValidBtx(), "Open"));
+            Press("Save_png", ("Save PNG Image as...", null, "Cancel"));
+            Assert.Empty(Directory.GetFiles(dir, "*.png"));
+            AssertSame(Expected, Shown(), "the image on screen");
+        }
+
+        [Fact]
+        public void CancelledSaveBtxLeavesTheFilesAsTheyAre() {
+            string opened = WriteValidBtx();
+            byte[] before = File.ReadAllBytes(opened);
+            Press("Open_btx", ("Open BTX File", opened, "Open"));
+            Press("Save_btx", ("Save BTX File as...", null, "Cancel"));
+            Assert.Equal(new[] { opened }, Directory.GetFiles(dir));
+            Assert.Equal(before, File.ReadAllBytes(opened));
+        }
     }
 }
